A numbered continuous defect whose end was never recorded adds nothing to the object's SysMaxScore, because a continuous defect is only counted when its end record arrives. A single point defect therefore outweighs a long one that the inspector forgot to close. Such a defect should count as running to the end of the section, and its own record should show that length and the resulting maximum. If no length remains, it should weigh the same as a point defect. SysMaxScore rises for affected objects. Closed pairs and defects without a continuous code must score as today.

The gap lies in how a defect's SysMaxScore reaches the object. After a defect has been evaluated, its maximum is added to or.SysMaxScore only if dr.ContinuousDefect is null or empty. The German comment above that condition gives the reason: for a continuous defect the sum is added at the end of the defect. That addition happens where the end record is handled, and the comment there says it is the only place where a continuous defect's score reaches the object maximum.

So everything depends on an end record turning up. In the loop over or.Defects, the first record with a number becomes the start, and nothing follows the loop today. If no second record with that number arrives, neither addition happens. The start record may carry serious class scores, yet the object maximum does not contain them.

Take a pipe with a SectionLength of 30 and a start record at Distance 12.5, with class scores of 3, 5 and 0 and no end record. Under the present lines it adds 0 to or.SysMaxScore. A point defect with the same scores adds 5 times 0.3, which is 1.5. With the new behaviour the remaining length is 17.5, the largest class product is 87.5, and 87.5 goes into or.SysMaxScore. The start record gets 17.5 as its three defect lengths and 87.5 as its own SysMaxScore.

The right moment to settle this is directly after the loop in ProceedScoring, because only then is it certain that no end record will follow. Doing it when the start record is evaluated would be too early: every start record looks open at that point, and a later end record would then count the same damage twice. After the loop, whatever is still in cdNo is open, since the pair handling removes the number once the end record has been processed.

I considered using the distance of the last recorded defect as the end point. It would give a length of 0 whenever the open defect is the last entry, which is a likely case for a forgotten end. Section length is already a property of the object record, and it matches the usual reading that a defect nobody closed continues to the end. I assume that Distance and SectionLength share a unit, which is probably the case but should be checked against the import.

The remaining length can be zero or negative, for instance when the start record lies at the section end or when SectionLength is not filled in. Multiplying by it would drop the defect again, so in that case I use the point weight instead: 0.5 for manholes and 0.3 for pipes. With the scores above and a start record at Distance 30, the result is 1.5 and the stored lengths are 0. Because two places now need that weight, it moves into GetPointScoreFactor, and defaultScoreFactor takes its value from there.

The calculation for a closed pair takes the largest of three products of class score and length, each step passing through CoreLib.ToDecimal. An open defect needs exactly the same rule, so GetMaxClassScore holds it for both. The end record handling gets the same number as before: scores of 3, 5 and 0 over 5.5 still give 27.5. The comment about the only place where the score is added has to be narrowed to defects that have an end record.

One combination needs care. A record can have a ContinuousDefectNo but an empty ContinuousDefect. Its maximum has already been added by the existing condition after evaluation, so the new method skips it; otherwise it would count twice. The opposite case, a ContinuousDefect without a number, stays outside this change. Nothing links such records to each other, so a start and an end would each be extended to the section end. An orphaned end record whose number appears only once is treated as a start, because the loop already works by order alone.

After the open records have been handled, cdNo is cleared. That keeps an open number from being paired with a record of a later object. The calculation reset may already cover this, in which case the clearing is harmless. The calculated event of the start record is probably raised before its length is known, and I do not raise it a second time, because a listener could take that for another defect. A listener that needs the final length should read the record once the object is complete.

A test should pin the open pipe defect at 87.5, the start at the section end at 1.5, and the same start at the section end of a manhole at 2.5. It should also keep a closed pair from 2.0 to 7.5 at 27.5 and check that nothing is added for it after the loop. A further case should cover a numbered record with an empty ContinuousDefect and confirm that it is counted once. The last one should rate two objects in succession, the first with an open number that the second reuses, and check that the two do not pair.

@@ -195,7 +195,7 @@
         {
             // Weight for defects that are not continuous: 0.5 for manholes and 0.3 for pipes. For
             // example, a pipe defect scoring 10 adds 3 to the maximum.
-            var defaultScoreFactor = isManhole ? 0.5M : 0.3M;
+            var defaultScoreFactor = GetPointScoreFactor(isManhole);
             dr.SysMaxScore = 0;
             m_defGrade.Clear();
             // Looks up the catalog rating entry for the defect by construction type and diameter.
@@ -267,12 +267,10 @@
 
                     // The end record's maximum is the largest class score multiplied by the defect
                     // length. For example, class scores of 3, 5 and 0 over 5.5 give 27.5.
-                    dr.SysMaxScore = CoreLib.ToDecimal(System.Math.Max(dr.SysMaxScore, dr.ScoreH * defectLength), 4, 0);
-                    dr.SysMaxScore = CoreLib.ToDecimal(System.Math.Max(dr.SysMaxScore, dr.ScoreS * defectLength), 4, 0);
-                    dr.SysMaxScore = CoreLib.ToDecimal(System.Math.Max(dr.SysMaxScore, dr.ScoreO * defectLength), 4, 0);
-
-                    // For a continuous defect, this is the only place its score reaches the object
-                    // maximum.
+                    dr.SysMaxScore = GetMaxClassScore(dr, defectLength);
+
+                    // For a continuous defect with an end record, this is the only place its score
+                    // reaches the object maximum.
                     or.SysMaxScore += dr.SysMaxScore;
 
                     // Zeroing the start record and removing the number lets a later pair reuse it.
@@ -420,6 +418,7 @@
                 }
 
                 //bei durchlaufenden Schäden wird die maximale Schadenspunktsumme erst am Ende des Schadens zum ObjeketScore gerechnet sonst muss es incrementiell gemacht werden.
+                //Fehlt der Endeintrag, wird die Summe in CloseOpenContinuousDefects zum Objekt gerechnet.
                 if (string.IsNullOrEmpty(dr.ContinuousDefect)) or.SysMaxScore += dr.SysMaxScore;
             }
 
@@ -507,6 +506,9 @@
             {
                 Rate(or, dr);
             }
+
+            // Start records still stored at this point have no end record in the object.
+            CloseOpenContinuousDefects(or, isManhole);
         }
         #endregion
 
@@ -531,6 +533,48 @@
             return upper > lower;
         }
 
+        /// <summary>
+        /// Weight of a defect that is scored without a length: 0.5 for manholes and 0.3 for pipes.
+        /// </summary>
+        private static decimal GetPointScoreFactor(bool isManhole)
+        {
+            return isManhole ? 0.5M : 0.3M;
+        }
+
+        /// <summary>
+        /// Largest of the three class scores multiplied by the factor, but never less than 0.
+        /// </summary>
+        private static decimal GetMaxClassScore(RatingClasses.DefectRecord dr, decimal factor)
+        {
+            var maxScore = CoreLib.ToDecimal(System.Math.Max(0M, dr.ScoreH * factor), 4, 0);
+            maxScore = CoreLib.ToDecimal(System.Math.Max(maxScore, dr.ScoreS * factor), 4, 0);
+            maxScore = CoreLib.ToDecimal(System.Math.Max(maxScore, dr.ScoreO * factor), 4, 0);
+            return maxScore;
+        }
+
+        /// <summary>
+        /// Scores continuous defects without an end record as if they ran to the end of the
+        /// section. For example, a start at 12.5 in a section of 30 gets a length of 17.5. If no
+        /// length remains, the defect is weighted like a point defect.
+        /// </summary>
+        private void CloseOpenContinuousDefects(RatingClasses.ObjectRecord or, bool isManhole)
+        {
+            foreach (var start in cdNo.Values)
+            {
+                // Without a ContinuousDefect value, the record was already added to the object
+                // maximum when it was evaluated.
+                if (string.IsNullOrEmpty(start.ContinuousDefect)) continue;
+
+                var remainingLength = System.Math.Max(0M, CoreLib.ToDecimal(or.SectionLength, 4, 0) - start.Distance);
+                start.DefectLengthH = start.DefectLengthS = start.DefectLengthO = remainingLength;
+
+                start.SysMaxScore = GetMaxClassScore(start, remainingLength > 0 ? remainingLength : GetPointScoreFactor(isManhole));
+                or.SysMaxScore += start.SysMaxScore;
+            }
+            // An open number must not be paired with a record of the next object.
+            cdNo.Clear();
+        }
+
         #endregion
     }
 }
